A volley from this spell book scatters its later shots on independent random points inside the area of effect. Nothing stops two meteors landing almost on the same spot, or several piling up near the centre, so a "shower" often reads as a clump with holes in it. Designers need control over the layout. They want either shots spread evenly on a circle around the target, or random shots kept a chosen distance apart. The current behaviour must stay the default, so existing books such as Meteor Shower keep working as they do today.

Today CoShootProjectiles fires the first shot above the target's position and records that position in castSpellInfo.spellTargetLocation. For every later shot it clones the info and takes Random.insideUnitCircle scaled by castSpellInfo.areaOfEffect. It lays that sample on the XZ plane and spawns the projectile above the resulting point. Each sample is drawn on its own, with no knowledge of where earlier shots landed. With areaOfEffect 3, two consecutive samples of (0.5, -0.2) and (0.52, -0.18) give offsets of (1.5, 0, -0.6) and (1.56, 0, -0.54). Those are two impacts a few hundredths of a unit apart. Uniform sampling inside a disc also lets several shots bunch up, and nothing keeps them clear of the centre where the first shot already lands.

The cause is simply that the scatter point is computed inline from a single random draw. There is no state across the loop and no alternative layout. Fixing it needs two things. The loop has to remember every impact point used so far, the first one included. The choice of point has to move out of the loop body into something that can apply a pattern.

I want two layouts, chosen by a serialized field on the book. The first, RandomInArea, is today's random disc, extended with an optional minimum spacing. The second, EvenRing, puts the later shots at equal angles on a circle of radius areaOfEffect around the first impact. A nested public enum VolleyPattern carries the choice, and the field volleyPattern defaults to RandomInArea. Two more serialized fields tune the random layout: minImpactSpacing, defaulting to 0, and maxSpacingAttempts, defaulting to 8. A book that never sets these fields keeps its current layout.

For the random layout with spacing, I redraw a sample up to maxSpacingAttempts times and accept the first one whose nearest used point is at least minImpactSpacing away. If no sample qualifies, I keep the one whose nearest neighbour was farthest. That gives the best spread found rather than failing or looping forever. Rejection sampling is the approach that fits this loop. It keeps the distribution of accepted points uniform over the allowed region, and it needs nothing beyond Random.insideUnitCircle, which the code already calls. A Poisson-disc generator or a precomputed point set would be heavier and would change the feel of the default. The attempt count is clamped to at least one, so a designer who sets it to 0 still gets a point.

Keeping the default exact matters. When minImpactSpacing is 0, the first sample always passes, because the nearest distance is never negative. The helper then makes exactly one Random.insideUnitCircle call per shot, the same call with the same scaling and the same XZ layout as now. The random sequence and the resulting points are unchanged. The ring's random start angle is drawn only when volleyPattern is EvenRing, so the default path does not consume an extra random number either.

The ring layout works like this. The first shot sits on the centre, so the ring holds maxTargetCount - 1 shots. Shot i, counting from 1, goes at ringStartAngle + (i - 1) * 360 / (maxTargetCount - 1) degrees, with radius areaOfEffect. Take maxTargetCount 5, areaOfEffect 3 and a start angle of 0. The four later shots land at offsets of about (3, 0, 0), (0, 0, 3), (-3, 0, 0) and (0, 0, -3), so the shower covers the area evenly instead of by chance. The start angle is drawn once per volley, at the first shot, so successive casts do not all use the same four points.

Edge cases for the ring come next. With maxTargetCount 1 the loop never reaches a later shot, so the ring helper is never called. I still guard the divisor with Mathf.Max(1, maxTargetCount - 1) so the helper is safe on its own. With maxTargetCount 2 there is one later shot, and it lands at the start angle on the circle. With areaOfEffect 0 every ring point collapses onto the centre, which matches what the random layout already does with a zero radius.

The distance check uses Vector3.Distance between the candidate and each stored point. Every scattered point is the centre plus an offset with y equal to 0, and the first stored point is the centre itself. All points therefore share the same y, and the distance is effectively measured on the ground plane. When the list is empty the nearest distance is float.MaxValue, so any candidate is accepted. In practice the list already holds the first impact whenever a later shot is placed. Storing that first point is deliberate: it lets the spacing also keep later meteors off the spot the first one hits.

For the loop itself, I declare the List<Vector3> of impact points and the ring start angle next to isRight. I add the first target position to the list in the i == 0 branch. In the else branch, the inline random sample is replaced by a call to GetScatteredImpactPoint, and the chosen point is appended to the list. The point is still written to info.spellTargetLocation, and the spawn position is still that point plus GetSpawnOnTopProjectileOffset(info, isRight). The firing call and the delay between shots do not change, and neither does the wait that is skipped after the last shot. List needs System.Collections.Generic, which the file does not import yet, so I add that using directive.

The comment about the unit-circle sample moves with the sampling code into the new helper, because its worked example still describes that code exactly. The comment on isRight says the shared side holds "even if a random point lands on the caster's other side". Ring points can cross sides too, so I reword it to speak of a scattered point. I leave the side decision itself alone. It is documented as intended, and changing it is a separate concern from where the shots land. The file header describes the later shots as landing on random points within areaOfEffect, which is now only the default, so I extend it to mention the ring layout and the spacing.

Callers keep what they have. CoShootProjectiles, GetSpawnOnTopProjectileOffset and IsTargetAtRight keep their signatures. A subclass for an elder troll overrides Activate and builds spawn positions from GetSpawnOnTopProjectileOffset(info, IsTargetAtRight(info)), so it still compiles and behaves the same. The battle scene builds its Meteor Shower book through Kit.Book with named settings. It sets none of the new fields, so it stays on the default random layout. The new helpers are protected, so subclasses such as that troll book can reuse them if they want the same patterns.

ApplySpellEffect still clones the info and substitutes areaSpellRad for the area spell's radius. castSpellInfo.areaOfEffect therefore still controls the scatter or ring radius, as its comment says, and needs no change.

A test should pin down several things. With minImpactSpacing 0 and a fixed Random seed, the later impact points must equal centre plus the scaled unit-circle sample laid on XZ, exactly as before. With EvenRing, maxTargetCount 5 and areaOfEffect 3, every later point must lie 3 units from the centre, and consecutive points must be 90 degrees apart. With minImpactSpacing set and a generous attempt count, accepted points should respect the spacing wherever the area allows it. When the area is too small for that, the call must still return a point inside the disc and must not hang.

@@ -1,12 +1,15 @@
 /*
  * Casts a volley of maxTargetCount projectiles at one spot: the first spawns at an offset above
- * the target's position and the rest above random points within areaOfEffect of it, spaced
- * eachProjectileDelay seconds apart. Activate checks the cast, waits the delay and the cast clip's
+ * the target's position and the rest above points around it, spaced eachProjectileDelay seconds
+ * apart. By default those points are random within areaOfEffect, optionally kept minImpactSpacing
+ * apart; the EvenRing pattern spreads them evenly on a circle of areaOfEffect instead.
+ * Activate checks the cast, waits the delay and the cast clip's
  * trigger frame, runs the whole volley, waits out the rest of the clip, then calls
  * ActivateBaseSpellBook. Area spells this book spawns get areaSpellRad as their radius.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// One casting can use on two more jutsu or spell prefab.
@@ -24,9 +27,44 @@
     [SerializeField]
     private float areaSpellRad = 10f;
 
+    /// <summary>
+    /// How the shots after the first are laid out around the first impact point.
+    /// </summary>
+    public enum VolleyPattern
+    {
+        /// <summary>
+        /// Each later shot lands on a random point within areaOfEffect of the first.
+        /// </summary>
+        RandomInArea,
+        /// <summary>
+        /// The later shots are spaced evenly on a circle of areaOfEffect around the first,
+        /// starting from a random angle on every cast.
+        /// </summary>
+        EvenRing
+    }
+
+    /// <summary>
+    /// Layout of the scattered shots; RandomInArea keeps the plain random scatter.
+    /// </summary>
+    [SerializeField]
+    private VolleyPattern volleyPattern = VolleyPattern.RandomInArea;
+    /// <summary>
+    /// Smallest distance RandomInArea tries to keep between impact points; 0 keeps plain random points.
+    /// </summary>
+    [SerializeField]
+    private float minImpactSpacing = 0f;
+    /// <summary>
+    /// How many random points RandomInArea draws for one shot before settling for the most spread out.
+    /// </summary>
+    [SerializeField]
+    private int maxSpacingAttempts = 8;
+
     protected IEnumerator CoShootProjectiles(CastSpellInfo castSpellInfo)
     {
         bool isRight = false;
+        // Impact points already used in this volley, the first shot's included.
+        List<Vector3> impactPoints = new List<Vector3>();
+        float ringStartAngle = 0f;
         // Each shot flies with no target, which is handed back once it is fired, so an Aura or
         // Shield lands on it.
         Transform target = castSpellInfo.target;
@@ -40,8 +78,13 @@
                 castSpellInfo.target = null;
 
                 Vector3 targetPos = castSpellInfo.spellTargetLocation;
+                impactPoints.Add(targetPos);
+                if (volleyPattern == VolleyPattern.EvenRing)
+                {
+                    ringStartAngle = Random.Range(0f, 360f);
+                }
                 // The side is decided once from the first shot and reused for every scattered
-                // shot, even if a random point lands on the caster's other side.
+                // shot, even if a scattered point lands on the caster's other side.
                 isRight = IsTargetAtRight(castSpellInfo);
                 Vector3 firstProjectileInitPos = targetPos + GetSpawnOnTopProjectileOffset(castSpellInfo, isRight);
                 ApplyInstantiateAndShootProjectile(castSpellInfo, projectileTravelSpeed, firstProjectileInitPos);
@@ -52,10 +95,8 @@
                 CastSpellInfo info = castSpellInfo.Clone();
                 info.target = null;
 
-                // The unit-circle sample is laid on the XZ plane: with areaOfEffect 3 and a sample
-                // of (0.5, -0.2), the offset is (1.5, 0, -0.6).
-                Vector2 randPos = Random.insideUnitCircle * castSpellInfo.areaOfEffect;
-                Vector3 newRandPos = castSpellInfo.spellTargetLocation + new Vector3(randPos.x, 0, randPos.y);
+                Vector3 newRandPos = GetScatteredImpactPoint(castSpellInfo.spellTargetLocation, castSpellInfo.areaOfEffect, i, ringStartAngle, impactPoints);
+                impactPoints.Add(newRandPos);
                 info.spellTargetLocation = newRandPos;
 
                 Vector3 projectileOffset = GetSpawnOnTopProjectileOffset(info, isRight);
@@ -71,6 +112,67 @@
                 yield return new WaitForSeconds(eachProjectileDelay);
             }
         }
+    }
+
+    protected Vector3 GetScatteredImpactPoint(Vector3 center, float radius, int shotIndex, float ringStartAngle, List<Vector3> usedPoints)
+    {
+        if (volleyPattern == VolleyPattern.EvenRing)
+        {
+            return center + GetRingOffset(radius, shotIndex, ringStartAngle);
+        }
+        return GetSpacedRandomPoint(center, radius, usedPoints);
+    }
+
+    protected Vector3 GetRingOffset(float radius, int shotIndex, float ringStartAngle)
+    {
+        // The first shot sits on the center, so the ring holds maxTargetCount - 1 shots: with 5
+        // shots the later four land 90 degrees apart.
+        int ringCount = Mathf.Max(1, maxTargetCount - 1);
+        float angle = (ringStartAngle + (shotIndex - 1) * 360f / ringCount) * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
+    }
+
+    protected Vector3 GetSpacedRandomPoint(Vector3 center, float radius, List<Vector3> usedPoints)
+    {
+        Vector3 bestPoint = center;
+        float bestDistance = -1f;
+        int attempts = Mathf.Max(1, maxSpacingAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            // The unit-circle sample is laid on the XZ plane: with areaOfEffect 3 and a sample
+            // of (0.5, -0.2), the offset is (1.5, 0, -0.6).
+            Vector2 randPos = Random.insideUnitCircle * radius;
+            Vector3 point = center + new Vector3(randPos.x, 0, randPos.y);
+
+            // With minImpactSpacing 0 the first sample always passes.
+            float nearest = GetNearestDistance(point, usedPoints);
+            if (nearest >= minImpactSpacing)
+            {
+                return point;
+            }
+            if (nearest > bestDistance)
+            {
+                bestDistance = nearest;
+                bestPoint = point;
+            }
+        }
+
+        // No sample kept the spacing, so take the most spread out one.
+        return bestPoint;
+    }
+
+    protected float GetNearestDistance(Vector3 point, List<Vector3> usedPoints)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < usedPoints.Count; i++)
+        {
+            float distance = Vector3.Distance(point, usedPoints[i]);
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+        return nearest;
     }
 
     protected Vector3 GetSpawnOnTopProjectileOffset(CastSpellInfo info, bool isRight)
